AddNewTouchscreenFunctionGroupCommand accepts any DomainObjectBase as its parent, but it can only add a group to a TouchscreenDeviceUserInterface or a TouchscreenAreaUserInterface. With any other parent, ExecuteDo finishes normally and adds nothing, so the caller believes that the group exists.

Creating the command with an unsupported parent, including null, should fail with an ArgumentException that names the type received and the types allowed. Execution must never end silently without adding anything because of the target's type. Commands for the two supported parents must behave as they do today. The comments should describe the new behaviour.

The parent parameter of all four constructors is a DomainObjectBase, which is much wider than what the command supports. ExecuteDo sorts this out at run time: it tests whether Target is a TouchscreenDeviceUserInterface, then whether it is the area interface. The comment above the first test admits the gap, because it says that a target of any other type matches neither test and that ExecuteDo then changes nothing.

That silent outcome is the bug. An add command that adds nothing and still returns normally looks like a success to whoever calls it. The missing group would only be noticed later, probably in code that looks for it, and at that point nothing points back to the wrong parent. The compiler cannot help either, since every domain object that derives from DomainObjectBase is a legal argument.

Take a parent of some other domain object type, with index 1 and childName "Scenes". Under the present lines the constructor hands the parent to the base class and stores 1 and "Scenes". ExecuteDo then finds no matching branch, and the call ends without an exception and without a group. Under the new lines the same constructor call throws an ArgumentException whose ParamName is "parent" and whose message contains the full name of the type that was passed.

I want the check in the constructor and not only in ExecuteDo. The parent is fixed at construction, so this is the earliest point where the mistake can be known, and the stack trace then leads straight to the code that chose the wrong parent. The three shorter constructors all chain to the one with four arguments, so a single check there covers every way of creating the command.

The check should also run before the base constructor, because I do not know what CommandBase does with the parent it receives. A static CheckParentType method that returns its argument fits inside the base call, so a rejected parent never reaches CommandBase. Checking in the constructor body would work for the caller as well, but only after the base class had already taken the object.

ExecuteDo still needs a final else. Target probably is the parent given to the base constructor, but ExecuteDo works on Target and not on the parameter. There is also a maintenance risk: the supported types now stand both in CheckParentType and in the branches of ExecuteDo. If someone later allows a third type in the check and forgets the branch, the silent no-op would come back. With the else in place, that oversight produces an InvalidOperationException, which suits a command in the wrong state better than an ArgumentException does. I also want the header comment to say that a new parent type belongs in both places.

One alternative is to narrow the constructor parameter, with one set of constructors for each interface type. That would give compile-time safety, but it would double four constructors to eight and drop a signature that takes DomainObjectBase. The two interface classes create this command with `this` as the parent, so they pass the run-time check and need no change. A run-time check closes the gap with far less disturbance.

Both exceptions should carry the same text, so a small helper builds it from the object. It takes an object because its two callers pass a parameter and the Target property, and it needs nothing more specific. The text is plain English and does not come from stringManager. That reader is an instance field, which a static method cannot use, and a fitting I18N key would probably have to be defined elsewhere first. For a programming error that no user should ever see, I think fixed text is acceptable.

A null parent deserves a thought, since the `is` operator yields false for null. CheckParentType therefore rejects null along with the unsupported types, and the message helper must not call GetType on it. It writes "null" in place of the type name. I see no need for a separate ArgumentNullException, because the answer to the caller is the same: the parent must be one of the two interface types. Objects of classes derived from either interface still pass, because `is` accepts subclasses just as the tests in ExecuteDo do.

For supported parents nothing should move. With a TouchscreenAreaUserInterface, index 1 and the name "Scenes", the last area condition holds today, and AddNewTouchscreenFunctionGroupInternal receives the index, the name and the info. Under the new lines CheckParentType returns that same object, the same condition holds, and the same overload gets the same three arguments. The choice between overloads by empty name and by -1 is not part of this problem, so I leave it alone.

Tests should pin down the rejection first: each of the four constructors, given a domain object of another type, throws an ArgumentException with ParamName "parent" and a message containing that type's full name. One more case should cover null. On the positive side, one device parent and one area parent should still be accepted, and executing the command should add exactly one group. The final else in ExecuteDo is hard to reach from outside while the constructor check holds, so I would not bend the design just to test it.

@@ -1,10 +1,11 @@
 /*
  * Adds a touchscreen function group, described by a TouchscreenFunctionGroupInfo, to a
  * device-level or an area-level touchscreen interface. The parent is typed only as
- * DomainObjectBase, so ExecuteDo checks the target's runtime type. As in the other add commands,
- * it then uses string.Empty for no name and -1 for no index to pick one of four overloads on that
- * type. The two interface types use differently named methods, so each type has its own set of
- * branches.
+ * DomainObjectBase, so the constructors reject a parent that is neither of the two, and ExecuteDo
+ * checks the target's runtime type. As in the other add commands, it then uses string.Empty for
+ * no name and -1 for no index to pick one of four overloads on that type. The two interface types
+ * use differently named methods, so each type has its own set of branches. A further parent type
+ * must be added both to CheckParentType and to the branches of ExecuteDo.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -23,35 +24,66 @@
         /// </summary>
         private TouchscreenFunctionGroupInfo touchscreenFunctionGroupInfo;
 
+        /// <exception cref="System.ArgumentException">
+        /// The parent is neither a device-level nor an area-level touchscreen interface.
+        /// </exception>
         public AddNewTouchscreenFunctionGroupCommand(DomainObjectBase parent, TouchscreenFunctionGroupInfo touchscreenFunctionGroupInfo)
             : this(parent, touchscreenFunctionGroupInfo, -1, string.Empty)
         {
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The parent is neither a device-level nor an area-level touchscreen interface.
+        /// </exception>
         public AddNewTouchscreenFunctionGroupCommand(DomainObjectBase parent, TouchscreenFunctionGroupInfo touchscreenFunctionGroupInfo, int index)
             : this(parent, touchscreenFunctionGroupInfo, index, string.Empty)
         {
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The parent is neither a device-level nor an area-level touchscreen interface.
+        /// </exception>
         public AddNewTouchscreenFunctionGroupCommand(DomainObjectBase parent, TouchscreenFunctionGroupInfo touchscreenFunctionGroupInfo, string childName)
             : this(parent, touchscreenFunctionGroupInfo, -1, childName)
         {
         }
 
         IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+        /// <exception cref="System.ArgumentException">
+        /// The parent is neither a device-level nor an area-level touchscreen interface.
+        /// </exception>
         public AddNewTouchscreenFunctionGroupCommand(DomainObjectBase parent, TouchscreenFunctionGroupInfo touchscreenFunctionGroupInfo, int index, string childName)
-            : base(parent)
+            : base(CheckParentType(parent))
         {
             this.index = index;
             this.childName = childName;
             this.touchscreenFunctionGroupInfo = touchscreenFunctionGroupInfo;
         }
 
+        /// <summary>
+        /// Returns the parent unchanged if ExecuteDo has branches for its type, and throws
+        /// otherwise. It runs before the base constructor, so a rejected parent never gets there.
+        /// </summary>
+        private static DomainObjectBase CheckParentType(DomainObjectBase parent)
+        {
+            if (parent is TouchscreenDeviceUserInterface || parent is TouchscreenAreaUserInterface)
+                return parent;
+
+            throw new System.ArgumentException(GetUnsupportedParentMessage(parent), "parent");
+        }
+
+        private static string GetUnsupportedParentMessage(object parent)
+        {
+            string typeName = parent == null ? "null" : parent.GetType().FullName;
+            return "A touchscreen function group cannot be added to " + typeName
+                + ". The parent must be a TouchscreenDeviceUserInterface or a TouchscreenAreaUserInterface.";
+        }
+
         protected override void ExecuteDo()
         {
             // The type tests run in order, so a target that is a TouchscreenDeviceUserInterface
-            // never reaches the area branch. A target of any other type matches neither test, and
-            // ExecuteDo then changes nothing.
+            // never reaches the area branch. The constructor rejects a parent of any other type,
+            // and the last branch throws if such a target gets here all the same.
             if (Target is TouchscreenDeviceUserInterface)
             {
                 // Example: (deviceUi, info) stores index -1 and an empty name, so only the info is
@@ -79,6 +111,12 @@
                 else if (!string.IsNullOrEmpty(this.childName) && this.index != -1)
                     ((TouchscreenAreaUserInterface)Target).AddNewTouchscreenFunctionGroupInternal(this.index, this.childName,  this.touchscreenFunctionGroupInfo);
             }
+            else
+            {
+                // Reached only if CheckParentType accepts a type that has no branch here, or if
+                // Target is not the parent that was checked.
+                throw new System.InvalidOperationException(GetUnsupportedParentMessage(Target));
+            }
         }
 
 
